Pressing Simpan on the class billing form a second time with the same class, fee, semester and month bills every student again, so each owes the fee twice, and the form reports plain success. A student must get a given fee at most once per semester and month, even if the amount typed differs; existing bills stay as they are. Students in the class who lack the bill should still receive it. The closing message should say how many were billed and how many skipped when some are skipped, and say so when everyone already has the bill or the class has no students.

The save handler reads the IDs of all students whose KelasID matches the chosen class and adds one ak_penerimaannominal for each, with the chosen template, semester, month and amount. Nothing in that query asks whether the student already has such a row. The handler therefore assumes that it runs exactly once for every combination of class, template, semester and month, and nothing on that path enforces it.

That assumption is easy to break. A second click on the button is enough, and so is coming back later to bill a few students who joined the class after the first run. The second case matters most, because today the only way to reach the newcomers from this handler is to bill the whole class again. The refresh adds another route: btnTampilkan_Click runs inside the same try after the rows are saved, so if that query throws, the user sees an error although the bills exist, and the natural reaction is to press save again.

Take a class of 30 students, a template with ID 4, semester 2, the picked date 17 March 2024 and an amount of 150000. The first save adds 30 rows with Bulan set to 1 March 2024. A second save with the same choices adds another 30, so there are 60 rows and each student owes 300000 for one month. With the new condition the first save still adds 30 rows, and the second finds a matching row for every student, adds none and says that all students of the class already have the bill.

Now suppose two students join, making 32. The present lines would add 32 rows, 30 of them duplicates, and show "Berhasil menyimpan data". The new lines add 2 rows and report 2 billed and 30 skipped. That is why I skip student by student and do not refuse the whole save as soon as any matching row exists: a blanket refusal would stop duplicates but leave the newcomers with no way to be billed from this handler.

The match uses SiswaID, TemplateID, SemesterID and Bulan, the fields that say which fee a row stands for. I leave BesarNominal out on purpose. If someone saves again with 175000, a second row beside the 150000 one would make the student owe 325000, which is hardly what a corrected amount means. Overwriting the old amount would be a different feature and a risky one, since payments probably refer to these rows. So existing rows stay untouched, and the message tells the user that those students were skipped.

I match on the student and not on the class of the billed student. A student who was billed in one class and then moved to another is still the same debtor for that fee and month, and the check should find that earlier row. Putting the test inside the Where on db.Siswa also keeps it in the database as an existence check, so there is no second list of IDs to load and compare in memory. The query is still finished by ToList before any row is added to the context, as it is now.

Bulan needs some care. The handler normalises the picked date to the first of the month only while building each row, so comparing against the raw picked date would miss every existing bill unless the 1st happened to be picked. I compute the normalised value once, before the try, and use it both in the comparison and in the new row, so the two cannot drift apart. Picking 17 March and later 25 March then both lead to 1 March and count as the same month. Rows written elsewhere with another day in Bulan would not match; whether any exist still has to be checked.

The closing message has to change too, because "Berhasil menyimpan data" would be false when nothing was added. It is already misleading for a class without students, where the loop has nothing to do and success is still announced. I count the students of the class and the rows added, and a small helper picks the text: no students, everyone already billed, everyone billed now with the old wording kept, or a mix with both numbers. The grid is still refreshed before the message in all four cases, so a user who is told that nothing was added can look at the existing bills.

Some things stay outside this. Duplicates already stored are not cleaned up. Two people saving the same bill at the same moment can still both pass the check, and a unique constraint in the database would close that gap, which is a schema decision. FormMain creates the form with the parameterless constructor, and that is unaffected.

A test should save twice with the same choices and expect one row per student, then add a student and expect exactly one new row. It should also pick two different days of one month, repeat with a different amount and see the old amount kept, and confirm that another month, semester or template is still billed in full. The four message outcomes deserve a check as well, including the empty class.

@@ -3,8 +3,9 @@
  * to a chosen class, and bills one fee to all students of a class at once. Each handler opens its
  * own short-lived TorriRoContext and materializes its query with ToList before the context is
  * disposed. Saving adds one PenerimaanNominal row per student, with the same template, semester,
- * month and amount, and commits them in a single SaveChanges. It then reruns the show handler so
- * the grid includes the new rows.
+ * month and amount, and commits them in a single SaveChanges. Students who already have a row for
+ * that template, semester and month are skipped, so saving again never bills them twice. It then
+ * reruns the show handler so the grid includes the new rows.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Adds the fee to each student of the class.
+        /// Adds the fee to each student of the class who does not have it yet for the chosen
+        /// semester and month. Existing bills are left as they are, even if the amount differs.
         /// </summary>
         private void btnSimpan_Click(object sender, EventArgs e)
         {
@@ -91,24 +93,36 @@
                 MessageBox.Show("Silakan lengkapi data.");
                 return;
             }
-            // Only the month and year are meant, so Bulan is kept as the month's first day.
+            // Only the month and year are meant, so Bulan is kept as the month's first day: a picked
+            // 17th becomes the 1st of that month. The same value is used to find existing bills.
             DateTime tgl = (DateTime)dtpBulan.EditValue;
+            DateTime bulan = new DateTime(tgl.Year, tgl.Month, 1);
+            int jumlahSiswa;
+            int jumlahDitagih = 0;
             try
             {
                 using (TorriRoContext db = new TorriRoContext())
                 {
+                    jumlahSiswa = db.Siswa.Count(s => s.KelasID == kelasID);
+                    // Students who already have this fee for the semester and month are left out.
+                    // The amount is not compared, so a different amount adds no second bill.
                     // The student IDs are read into a list first, so the query has finished before
                     // rows are added to the same context. A class with no students adds no rows.
-                    foreach (int siswaID in db.Siswa.Where(s => s.KelasID == kelasID).Select(s => s.SiswaID).ToList())
+                    foreach (int siswaID in db.Siswa
+                        .Where(s => s.KelasID == kelasID
+                            && !db.PenerimaanNominal.Any(n => n.SiswaID == s.SiswaID
+                                && n.TemplateID == templateID
+                                && n.SemesterID == semesterID
+                                && n.Bulan == bulan))
+                        .Select(s => s.SiswaID).ToList())
                     {
-                        // Bulan keeps the month and year of the picked day and sets the day to 1,
-                        // so a picked 17th becomes the 1st of that month.
+                        jumlahDitagih++;
                         db.PenerimaanNominal.Add(new ak_penerimaannominal
                         {
                             SiswaID = siswaID,
                             TemplateID = templateID.Value,
                             SemesterID = semesterID.Value,
-                            Bulan = new DateTime(tgl.Year, tgl.Month, 1),
+                            Bulan = bulan,
                             BesarNominal = nominal
                         });
                     }
@@ -117,7 +131,7 @@
                 // This refreshes the grid through the show handler, whose class check passes
                 // because the class is still selected.
                 btnTampilkan_Click(sender, e);
-                MessageBox.Show("Berhasil menyimpan data");
+                MessageBox.Show(PesanHasil(jumlahSiswa, jumlahDitagih));
             }
             catch (Exception err)
             {
@@ -125,5 +139,26 @@
                 MessageBox.Show(CMasterData.ErrorMessage(err));
             }
         }
+
+        /// <summary>
+        /// Describes the result of a save from the class size and the number of students billed.
+        /// </summary>
+        private static string PesanHasil(int jumlahSiswa, int jumlahDitagih)
+        {
+            if (jumlahSiswa == 0)
+            {
+                return "Tidak ada siswa di kelas ini.";
+            }
+            if (jumlahDitagih == 0)
+            {
+                return "Semua siswa di kelas ini sudah memiliki tagihan tersebut.";
+            }
+            if (jumlahDitagih == jumlahSiswa)
+            {
+                return "Berhasil menyimpan data";
+            }
+            return string.Format("Berhasil menyimpan data untuk {0} siswa. {1} siswa dilewati karena sudah memiliki tagihan tersebut.",
+                jumlahDitagih, jumlahSiswa - jumlahDitagih);
+        }
     }
 }
